Gain hints appear one at a time, and each keeps the popup for its full duration. When the same hint is asked for several times in a row, the player sits through identical popups while different hints wait behind them. Hints with the same text that are still waiting should be shown once, in the place of the first, with the number of repeats after the text, as in "Gold +10 x3". A hint asked for once must look exactly as it does today, a hint already on screen must not change, and blank hints stay separate.

The header describes a plain queue: ShowGainHint enqueues the text, and Tick shows the next queued message once the previous one's time has passed. The field behind it is a Queue<string>, and both branches in ShowGainHint enqueue the string whatever is already waiting. Nothing compares a new text with the ones before it, so three equal requests become three equal popups.

That matters because every entry costs a full s_duration of real time. With the value 2.1, three requests for "Gold +10" hold the popup for at least 6.3 seconds and tell the player one thing three times. A different hint asked for after them starts only when all three have had their turn. The more often a gain repeats, the further the popup falls behind what is happening in the game.

The first remedy the code suggests is shortening s_duration while the queue is long. I do not want that. The header says the window sets this value from its fade length, and the window in fact assigns its tween's duration plus 0.1. A shorter time would start the next message while the previous fade is still running. It would also still show the same line three times, only faster.

Another way is to drop repeats or cap the queue. Dropping a repeat loses information, since three gains of ten are not one gain of ten. A cap would throw away whichever hint arrives last, which may be the only different one. Folding equal waiting texts into one entry with a count keeps everything the player was told and spends one popup on it.

So the queue needs to hold more than a string. I make it a queue of a small private class, PendingHint, with the text and a count that starts at 1. A class rather than a struct is deliberate: the search hands back the entry that sits in the queue, and raising its count has to affect that entry and not a copy. The count lives inside the entry, so it leaves the queue together with its text and no second collection has to be kept in step.

The merge rule is that a new text joins any waiting entry with the same text, not only the newest one. Matching only the tail would miss alternating gains, which are probably common when loot is picked up. Take the requests A, B, A, all made before anything is shown. Today the player sees A, B, A. With the new lines the third request finds the first entry and raises it to 2, so the player sees "A x2" and then B. The entry keeps the place of the first request, so nothing moves back, and B still comes up second.

For the simple case, take "Gold +10" requested three times before the next Tick. The present code dequeues "Gold +10" on three separate occasions. The new code has one entry with count 3, and GetDisplayText returns "Gold +10 x3" for a single ShowMessage call. If "Gold +10" is requested only once, the count is 1 and the text goes to the window untouched, which keeps ordinary hints identical to what they are now.

A hint that is already on screen needs no special handling. Tick dequeues an entry before passing its text to the window, so a later equal request cannot find it and becomes a new entry. If one Tick falls between the first and second of the three gold requests, the player sees "Gold +10" and then "Gold +10 x2". I prefer that to rewriting a line while it fades, which would need support from the window and would raise the question of restarting its time.

Blank text is the awkward input. Two empty hints would otherwise merge into a popup that reads only " x2", which is worse than two blank ones. The search therefore returns nothing for a null or empty string, and such requests are queued one by one as they are today. All other comparisons use the ordinary string ==, so texts differing in case or spacing remain separate hints.

A text that already ends in a quantity of its own is still merged correctly, though it reads a little densely: "Potion x3" requested twice becomes "Potion x3 x2". That is accurate, since the whole hint occurred twice. Parsing numbers out of the text to add them up would tie this class to the wording of its callers, and ShowGainHint receives only a finished string.

AddGainHintMessage already exists as the natural place for queuing, but ShowGainHint does its own enqueuing beside it. I put the merge rule in that method and let ShowGainHint call it after making sure the queue exists, so the rule is written once. It becomes static because the queue it works on is static. It is private, so this affects no caller, and the signature of ShowGainHint stays as it is; the scene text code that passes it a tip compiles unchanged.

The search walks the waiting entries on each request. Merging itself keeps that list down to distinct texts, apart from blank ones, so a linear scan is adequate, and a dictionary beside the queue would only add state to keep consistent. The separator goes into a constant next to the timing fields so the wording of the count is easy to find. The header and the summary of ShowGainHint also have to mention the merging, because "enqueues the text" alone would no longer be true.

A test should pin down the sequence of strings that reaches the window. Three equal requests before a Tick give one text ending in " x3"; a single request gives the bare text; A, B, A gives "A x2" then "B"; a request made after its equal has been shown gives a fresh entry with no count; and two empty requests give two separate empty messages. It should also check that a merged hint takes one s_duration and not one per repeat, since that is the point of the change.

@@ -1,8 +1,10 @@
 /*
  * Queues short gain-hint strings and shows them one at a time in a popup window, each for
  * s_duration seconds of real time. ShowGainHint makes the registered controller visible and
- * enqueues the text. Tick, while visible, shows the next queued message once the previous one's
- * time has passed, and hides the controller when the queue is empty. The queue and timing fields
+ * enqueues the text, or counts it onto a waiting message with the same text, which is then shown
+ * once with the number of repeats behind it. Tick, while visible, shows the next queued message
+ * once the previous one's time has passed, and hides the controller when the queue is empty. The
+ * queue and timing fields
  * are static, so all instances share them, and the window sets s_duration from its fade length
  * when it initialises.
  */
@@ -17,7 +19,33 @@
         /// <summary>
         /// Created on the first ShowGainHint; while it is still null, Tick hides the window.
         /// </summary>
-        static Queue<string> _messages = null;
+        static Queue<PendingHint> _messages = null;
+
+        /// <summary>
+        /// One waiting hint: its text and how many times it was asked for before being shown.
+        /// </summary>
+        private class PendingHint
+        {
+            public readonly string Text;
+            public int Count = 1;
+
+            public PendingHint(string text)
+            {
+                Text = text;
+            }
+
+            /// <summary>
+            /// The text as the window gets it. A hint asked for once is passed on unchanged.
+            /// </summary>
+            public string GetDisplayText()
+            {
+                if (Count > 1)
+                {
+                    return Text + REPEAT_MARK + Count;
+                }
+                return Text;
+            }
+        }
 
         public static float s_duration = 2.0f;
 
@@ -26,6 +54,11 @@
         /// after showing pass the duration check at once.
         /// </summary>
         public static float birthTime = -9999.0f;
+
+        /// <summary>
+        /// Stands between the text and the number of repeats, as in "Gold +10 x3".
+        /// </summary>
+        private const string REPEAT_MARK = " x";
 
         protected override string _WindowResource
         {
@@ -37,6 +70,8 @@
 
         /// <summary>
         /// Show the input message You gain XX now!
+        /// If the same text is still waiting, it is shown once with the number of repeats,
+        /// in the place of the first request.
         /// </summary>
         /// <param name="s"></param>
         public static void ShowGainHint(string s)
@@ -56,13 +91,10 @@
             
             if (_messages == null)
             {
-                _messages = new Queue<string>();
-                _messages.Enqueue(s);
+                _messages = new Queue<PendingHint>();
             }
-            else
-            {
-                _messages.Enqueue(s);
-            }
+
+            AddGainHintMessage(s);
         }
 
         public static void Clear()
@@ -83,9 +115,39 @@
             this.Visible = false;
         }
 
-        void AddGainHintMessage(string s)
+        /// <summary>
+        /// Counts the text onto a waiting hint with the same text, or queues it as a new one.
+        /// The hint on screen has already left the queue, so it is never changed.
+        /// </summary>
+        static void AddGainHintMessage(string s)
         {
-            _messages.Enqueue(s);
+            PendingHint waiting = FindPendingHint(s);
+            if (waiting != null)
+            {
+                waiting.Count++;
+            }
+            else
+            {
+                _messages.Enqueue(new PendingHint(s));
+            }
+        }
+
+        static PendingHint FindPendingHint(string s)
+        {
+            // Blank hints are never merged, a lone repeat count would mean nothing.
+            if (string.IsNullOrEmpty(s))
+            {
+                return null;
+            }
+
+            foreach (PendingHint hint in _messages)
+            {
+                if (hint.Text == s)
+                {
+                    return hint;
+                }
+            }
+            return null;
         }
 
         public override void Tick(float deltaTime)
@@ -107,7 +169,7 @@
                 if (_messages.Count > 0)
                 {
                     birthTime = Time.realtimeSinceStartup;
-                    _window.ShowMessage(_messages.Dequeue());
+                    _window.ShowMessage(_messages.Dequeue().GetDisplayText());
                 }
                 else
                 {
